Someone who starts a file-list lookup has no way to call it off. The lookup already looks for a cancel request and has a cancel text to report, but the object that owns it offers nothing to ask with, so a user who changes their mind waits for every server attempt. We want the owner to be able to stop its own running lookup, hear whether one was running, and get the usual result event as a failure with the cancel text and no URLs. Other lookups, and endpoint discovery called on its own, must not be affected.

The cancel support in the lookup is half built. CheckServerFileInfo looks at CancellationPending after endpoint discovery, at the start of an attempt and again just before the service call, and FinishCheckServerFileInfo has a branch that reports Strings.CancelDownload. But the worker sits in a private field and nothing in these lines calls CancelAsync, so the owner of the object has no handle to pull. DownloadEngine keeps one ClassGetServerFile and subscribes to its event, and that is the natural place to cancel from.

Simply exposing CancelAsync is not enough, because the reporting side does not work. BackgroundWorker resets CancellationPending to false before it raises RunWorkerCompleted. The test in FinishCheckServerFileInfo reads that property inside the completion handler, so for the run that has just ended it is always false. The cancel text can never come out for that run.

What happens instead is worse than a missing message. Say a cancel is pending when an attempt begins. The present check returns and leaves e.Result as null. The completion handler sees CancellationPending as false, goes on to (bool)e.Result and unboxes null, which throws a NullReferenceException, and the event is not raised. With the new lines the same check sets e.Cancel to true, the handler sees e.Cancelled as true, and the event carries false, Strings.CancelDownload and null.

So the worker has to say it was cancelled in the way BackgroundWorker expects, through DoWorkEventArgs.Cancel, and the handler has to read RunWorkerCompletedEventArgs.Cancelled. The order in the handler still matters, since reading Result on a cancelled run throws as well. I put the test and the marking into one small helper, StopIfCancelled, so that no early return can forget to set e.Cancel.

The second problem is that the worker field is static. Every check looks at whichever worker was started last, in any instance. While nobody can cancel, that does no harm. Once cancelling is possible, an instance could stop somebody else's lookup, or fail to stop its own because a newer one has taken the field. I make the field an instance field, and the running code takes its worker from sender, so each run only ever consults itself.

Taking the worker from sender rather than from the instance field matters even within one object. If an owner cancels and at once starts a new lookup, the field already points to the new worker while the old run is still winding down. Reading the field, the old run would see no pending cancel and carry on. Reading sender, it sees its own request and stops at its next check.

DiscoverServerUrls is static and public, and LicenseChecker calls it with no arguments. That call has to keep compiling and must not be answered with null because some unrelated lookup is being cancelled. I keep the parameterless form and let it pass null to a private overload that takes a worker. The lookup passes its own worker, and a null worker means the search cannot be cancelled. An optional parameter on the public method would also compile for that caller, but it would put the worker into the public signature for no one's benefit.

There is a gap right after the service call. A cancel that arrives while the server is answering is not looked at before the file lists are cleared and filled. I check once more between the call and the code that handles a successful answer, so a cancelled run leaves those lists alone. This is most useful for the owner who cancels and restarts, because both runs share the same lists and the old one would otherwise write over what the new one gathers.

One window remains. A request can arrive after the worker has passed its last check but before the completion handler runs, or during a last call that throws and so skips the check behind it. The pending flag is then reset and the run ends with an ordinary result. An owner that has just been told its cancel was accepted would get a success event. I therefore also remember which worker was cancelled, and the handler treats that sender as cancelled whatever result it carries.

For example, the worker finishes with e.Result set to true, and the owner cancels while the completion is still queued. With only e.Cancelled to go on, the event would report true with a list of URLs. With the remembered worker the comparison against sender holds, and the event reports false, the cancel text and null. I compare worker references rather than keep a boolean, because a boolean would have to be reset when a new lookup starts and would then forget the old run. Only the latest cancelled worker is remembered, so an older run that was also cancelled relies on its own checks, which is good enough for such a narrow case.

The new method returns a bool. It is false when no lookup has been started or the last one has finished, and then nothing happens and no event follows. It is true when a running lookup has been asked to stop. That lets a caller decide whether to wait for the event or tidy up straight away. Calling it twice during one run is harmless, since it sets the same reference and the same flag again.

I do not try to abort a service call that is under way. Doing so would depend on what the service proxy offers, and an aborted call would surface as an exception that the lookup could mistake for a failed server. The price is that the event arrives only after the current call returns or fails, and the method comment says so. CancelAsync also throws unless WorkerSupportsCancellation is set. GetServerFileInfo probably sets it where it creates the worker, but that still has to be checked.

For callers that never cancel, the checks all come out false, as they do today, and the handler falls through to the same Invoke with e.Result, _errorMsg and the URL array. The comments that speak of a static field, of a shared worker and of e.Result being left unset stop being true, so they change along with the code. I also note on GetServerFileInfo that a second call gives up the ability to cancel the first.

Tests should pin down four things. A cancel during a lookup yields exactly one event with false, the cancel text and null, and no exception from the handler. A cancel with nothing running returns false and raises nothing. With two instances running, cancelling one leaves the other to finish normally. And a cancel issued while the completion is still queued is reported as a cancel, which needs a synchronization context that the test can hold back. A call to the parameterless DiscoverServerUrls during a cancelled lookup is worth a case too, since it must not return null.

@@ -4,9 +4,9 @@
  * GetServerFileInfo stores the credentials and starts the worker. CheckServerFileInfo finds the
  * service endpoints (using two built-in pairs if none are found), tries query URLs in turn until a
  * file-list call succeeds, fills ServerFileNameArray and ServerFileSizeArray, and orders the
- * download URLs. FinishCheckServerFileInfo then raises the event. The worker field is static, so
- * every cancellation check here, including the one in the static DiscoverServerUrls, looks at
- * whichever worker was started last.
+ * download URLs. FinishCheckServerFileInfo then raises the event. CancelGetServerFileInfo asks the
+ * running lookup to stop. Every cancellation check looks only at the worker of its own run, which
+ * is also handed to DiscoverServerUrls, so lookups in other instances are not affected.
  */
 using System;
 using System.Collections;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Returns at once; the answer arrives only through EvtGetServerFileInfo. Each call creates
-        /// a new worker and stores it in the static field, replacing the previous reference.
+        /// a new worker and keeps it for CancelGetServerFileInfo, replacing the previous reference,
+        /// so a lookup still running from an earlier call can no longer be cancelled.
         /// </summary>
         public void GetServerFileInfo(string userId, string pass, string license, bool enableTitleSearchDownload)
         {
@@ -90,12 +91,36 @@
 
 
         /// <summary>
-        /// The early returns in CheckServerFileInfo leave e.Result unset, so the pending-cancel
-        /// check must come before the bool cast below.
+        /// Asks the lookup started by the last GetServerFileInfo call on this object to stop, and
+        /// returns at once. The outcome still arrives through EvtGetServerFileInfo, as false with
+        /// the cancel text. A service call already under way is not interrupted, so the event
+        /// comes only after that call returns or fails.
+        /// </summary>
+        /// <returns>false when no lookup is running, in which case nothing happens.</returns>
+        public bool CancelGetServerFileInfo()
+        {
+            var worker = _getServerFilesBackgroundWorker;
+            if (worker == null || !worker.IsBusy)
+            {
+                return false;
+            }
+
+            // Remembered as well as signalled: the signal alone is lost when the worker has
+            // already passed its last check.
+            _cancelledWorker = worker;
+            worker.CancelAsync();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reading e.Result of a cancelled run throws, so the cancel check must come before the
+        /// bool cast below. CancellationPending is no use here, because BackgroundWorker resets it
+        /// before raising this event.
         /// </summary>
         private void FinishCheckServerFileInfo(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_getServerFilesBackgroundWorker.CancellationPending)
+            if (e.Cancelled || ReferenceEquals(sender, _cancelledWorker))
             {
                 EvtGetServerFileInfo?.Invoke(false, Strings.CancelDownload, null);
                 return;
@@ -107,9 +132,29 @@
 
         }
 
-        private static BackgroundWorker _getServerFilesBackgroundWorker;
+        private BackgroundWorker _getServerFilesBackgroundWorker;
+        // The worker that CancelGetServerFileInfo last asked to stop.
+        private BackgroundWorker _cancelledWorker;
+
+        /// <summary>
+        /// Marks the run as cancelled if a cancel is pending on its worker. When this returns true
+        /// the caller must leave the work method at once.
+        /// </summary>
+        private static bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
+        }
+
         private void CheckServerFileInfo(object sender, DoWorkEventArgs e)
         {
+            // The field may already point to a newer run, so the checks use the sender.
+            var worker = (BackgroundWorker)sender;
             var error = string.Empty;
 
             ServerFileNameArray.Clear();
@@ -121,14 +166,14 @@
             {
                 // DiscoverServerUrls throws when it finds no endpoints; the exception is only
                 // written to the console and the built-in defaults below are used instead.
-                backendUrls = DiscoverServerUrls();
+                backendUrls = DiscoverServerUrls(worker);
             }
             catch (Exception ex)
             {   
                 Console.WriteLine(ex.Message);
             }
 
-            if (_getServerFilesBackgroundWorker != null && _getServerFilesBackgroundWorker.CancellationPending)
+            if (StopIfCancelled(worker, e))
             {
                 return;
             }
@@ -168,7 +213,7 @@
             {
                 try
                 {
-                    if (_getServerFilesBackgroundWorker != null && _getServerFilesBackgroundWorker.CancellationPending)
+                    if (StopIfCancelled(worker, e))
                     {
                         return;
                     }
@@ -209,7 +254,7 @@
                     if (zipType == 0)
                         zipType = 1;
 
-                    if (_getServerFilesBackgroundWorker != null && _getServerFilesBackgroundWorker.CancellationPending)
+                    if (StopIfCancelled(worker, e))
                     {
                         return;
                     }
@@ -232,6 +277,13 @@
                                 ref fileInfo, ref UniqueKey, ref LicenseUrl);
                     }
 
+
+                    // A cancel that came in during the call must not touch the lists, which a
+                    // newer lookup on this object may already be filling.
+                    if (StopIfCancelled(worker, e))
+                    {
+                        return;
+                    }
 
                     if (istGetFileUrlSucceed)
                     {
@@ -348,6 +400,15 @@
         /// </summary>
         public static com.telvanor.www.ServerUrl2[] DiscoverServerUrls()
         {
+            return DiscoverServerUrls(null);
+        }
+
+        /// <summary>
+        /// The same search on behalf of one lookup, which can be cancelled through its worker. With
+        /// a null worker the search always runs to its end.
+        /// </summary>
+        private static com.telvanor.www.ServerUrl2[] DiscoverServerUrls(BackgroundWorker worker)
+        {
             com.telvanor.www.ServerUrl2[] backendUrls = null;
             string[] urls =
             {
@@ -378,9 +439,9 @@
                 com.telvanor.www.DownloadService service = new com.telvanor.www.DownloadService();
                 foreach (var url in urls)
                 {
-                    if (_getServerFilesBackgroundWorker != null && _getServerFilesBackgroundWorker.CancellationPending)
-                    {
-                        // A pending cancel on the shared worker makes this return null rather than
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        // A pending cancel on the given worker makes this return null rather than
                         // throw.
                         return null;
                     }
